The serialisation tests stop short of what they are meant to prove. Restored standby values are compared only as property text, never as what the device receives, and nothing shows that saved text can be carried to a freshly opened device. Refusing empty text for the standby threshold is checked without confirming that the value survives, and wrong lengths are tried only on the audibility targets. The value-kind round trip has no rows for a switch, a number or a mode. Please cover these gaps, keeping every existing check, so that a lossy restore or half-applied write cannot pass unnoticed.

The standby test sets Enabled to Boolean.True and TimeThreshold_s to 7.5, runs StandbyWriteAction and checks that one command goes out whose first four words are 1, 75, 10 and 7. It then writes the saved list back and compares ValueAsString with Boolean.False and 5. That second half never runs the action again, so the restore is proven only inside the property tree.

That matters because the two halves can disagree. A restore that puts back the displayed text but leaves the value used for sending at 7.5 satisfies both text comparisons today. The device would still receive 75 in the second word. Since the point of saving values is to bring a device back to an earlier state, the command after the restore is the result I want pinned down.

The expected words follow from what is already asserted. Boolean.True goes out as 1 and 7.5 goes out as 75, so Boolean.False should go out as 0 and 5 as 50. The last two words, 10 and 7, are not touched by either Set call, so they should stay. Under the present lines the sequence ends at the text "5"; under the new ones it ends with a command that must begin 0, 50, 10, 7. The scaling is an inference from one value, but a natural one.

Restoring into the session that produced the list also leaves a weakness. The item written to is the one the text was taken from, so any state surviving on that object could hide a loss. A more honest case closes the first session and opens a new one on the same simulated file. The saved list is all that passes between them, and the new device begins from its own starting values.

In that case I save after setting Boolean.True and 7.5, not before. If I saved the starting values, a restore that did nothing at all would pass on a fresh device. So the test first asserts that the fresh device reads Boolean.False and 5, then writes the list, and then expects 1, 75, 10, 7 to be sent. The opening assertions are there to prove the restore has work to do.

I also save the group a second time from the new device and compare the two lists whole. The existing Contains checks already rely on SerialisedPropertyItem comparing by identifier and text, so list equality needs nothing new from that type. It covers every leaf in the group, including those the test has no constant for. It does depend on Flatten giving the same order for the same device file, which is probably so for a fixed property tree.

The refusal test has a plainer hole. It promises that mistaken text leaves the value, and for the audibility targets and VolumeControlMode it rereads the value after the exception. For the threshold it only asserts that empty text throws. Suppose the write cleared the number to 0 and then threw InvalidOperationException: the present line passes. With the value read before and after, the same fault fails, because "5" no longer equals "0".

I prefer to make that comparison part of one shared check rather than add another Assert.Equal by hand. The omission happened because each case has to remember its own before and after. A helper that takes the item and the write, reads the text, expects the exception and reads again makes it impossible to do half. Passing the write as an Action lets the threshold and mode cases keep going through session.Set, while the collections keep calling WriteValueToTarget directly, so neither route loses coverage.

Length is the other refusal worth widening. Only the pair collection is tried with the wrong number of entries, and only with far fewer. Bytes and plain numeric collections are probably parsed by different code, so I try each with one entry too few and one too many. Those are the boundaries where a comparison written as "not longer" or "not shorter" would slip through. Each entry is 1, which fits a byte and a calibration value alike, so length is the only thing wrong with the text.

The calibration item needs values before its length means anything, so the test runs ReadCalibrationAction on the wolverine session first. The counts are taken from the items rather than written as numbers, because the text has to be one off whatever the device file holds. The byte count goes through the LINQ Count method, which works however that collection is exposed, while the numeric one keeps the Count property the file already uses.

The resize path deserves one more step. Today the ten-pair collection is shrunk to "125 55,250 55" with resize set to true and the test stops using it. I want to know that the permission applied to that one write only. So the original text, now the wrong length, must be refused without resize and leave the two pairs alone, and must then be accepted with resize and read back exactly as it began. Growing back to the original length is probably allowed, as it is where the collection started.

For the round trip, the table starts with the audibility pairs, and bytes, numbers and advertising text follow. Single values are missing from its rows, so I add a switch, a fractional number and a mode ahead of them. The mode goes to DeviceConfigVolumeControlMode.Digital. The refusal test shows the short form "Digital" being refused and the full form for Analog being reported, so the full form of Digital is probably the accepted text; that spelling is the one to check first if this row fails.

I considered pushing every property of the device through the round trip instead of choosing rows. That would be broader, but each leaf needs a different valid text, and writing back its own text proves little. I also leave out a refused text for the switch, since the lines at hand do not say which near misses it rejects, and a guess there would turn a test into a specification. Named rows with known values say more when they fail.

Two more pieces are shared because they are now used more than once: saving the standby group, and running the standby write and comparing the first words. The second keeps the mark taken just before the run and still uses Single, so an extra command fails as it does now. No existing expectation goes away: the words 1, 75, 10, 7, the restored texts, the Analog text and the refusals all stay, with the stricter checks around them.

@@ -32,12 +32,9 @@
         {
             using (var session = new Session("ezairo-1.txt"))
             {
-                // Flatten yields each leaf with its qualified identifier, and Serialise gets the
-                // group path as a prefix; the Contains checks below show each saved item carries
-                // the full identifier, so it can be looked up on the device again.
-                var saved = session.Device.Properties.Flatten()
-                    .Where(kv => kv.Key.StartsWith("GlobalModules.StandbyModule."))
-                    .Select(kv => SerialisedPropertyItem.Serialise("GlobalModules.StandbyModule", kv.Value)).ToList();
+                // The Contains checks below show each saved item carries the full identifier, so
+                // it can be looked up on the device again.
+                var saved = SaveStandby(session);
                 // Contains matches a newly built item, so these checks rely on
                 // SerialisedPropertyItem comparing by identifier and text.
                 Assert.Contains(new SerialisedPropertyItem(StandbyEnabled, "Boolean.False"), saved);
@@ -45,17 +42,16 @@
 
                 session.Set(StandbyEnabled, "Boolean.True");
                 session.Set(StandbyThreshold, "7.5");
-                // Counting before the run lets SentFrom return only what the standby write sends;
-                // Single fails if that is more than one command.
-                var mark = session.Stand.Received.Count;
-                session.Run("StandbyWriteAction");
-                Assert.Equal(new long[] { 1, 75, 10, 7 }, session.SentFrom(mark).Single().Words.Take(4));
+                AssertStandbySends(session, 1, 75, 10, 7);
 
                 // The saved list was taken before the Set calls and still holds the starting text,
                 // so writing it back restores Boolean.False and 5.
                 saved.ForEach(item => item.WriteValueToTarget(session[item.QualifiedIdentifier]));
                 Assert.Equal("Boolean.False", session[StandbyEnabled].ValueAsString());
                 Assert.Equal("5", session[StandbyThreshold].ValueAsString());
+                // Sending the restored values shows the device gets its starting state back too;
+                // no Set call touches the last two words.
+                AssertStandbySends(session, 0, 50, 10, 7);
 
                 // A predicate applies at every level: an accepted group keeps only the children it accepts.
                 var kept = session.Device.Properties.Flatten((id, item) => id == "GlobalModules" || id.StartsWith("GlobalModules.StandbyModule")).ToList();
@@ -63,6 +59,31 @@
                 // it only standby leaves pass, so the kept count equals the serialised count.
                 Assert.Equal(saved.Count, kept.Count);
                 Assert.All(kept, kv => Assert.StartsWith("GlobalModules.StandbyModule.", kv.Key));
+            }
+        }
+
+        [Fact]
+        public void SavedTextCarriesAGroupToAFreshlyOpenedDevice()
+        {
+            List<SerialisedPropertyItem> saved;
+            using (var source = new Session("ezairo-1.txt"))
+            {
+                // Saved after the Set calls, so the list differs from what a fresh device holds.
+                source.Set(StandbyEnabled, "Boolean.True");
+                source.Set(StandbyThreshold, "7.5");
+                saved = SaveStandby(source);
+            }
+            // The first session is closed, so only the saved text reaches the second one.
+            using (var target = new Session("ezairo-1.txt"))
+            {
+                // The starting values show that the restore has something to change.
+                Assert.Equal("Boolean.False", target[StandbyEnabled].ValueAsString());
+                Assert.Equal("5", target[StandbyThreshold].ValueAsString());
+
+                saved.ForEach(item => item.WriteValueToTarget(target[item.QualifiedIdentifier]));
+                // Saving again compares every leaf of the group, not only the two set above.
+                Assert.Equal(saved, SaveStandby(target));
+                AssertStandbySends(target, 1, 75, 10, 7);
             }
         }
 
@@ -86,6 +107,10 @@
                 // below 256, and the calibration values count up from -32.
                 var cases = new (PropertyItem Item, string Other)[]
                 {
+                    // Single values: a switch, a number with a fraction and a mode.
+                    (ezairo[StandbyEnabled], "Boolean.True"),
+                    (ezairo[StandbyThreshold], "7.5"),
+                    (ezairo["DeviceConfigModule.VolumeControlMode"], "DeviceConfigVolumeControlMode.Digital"),
                     (ezairo[AudibilityTargets], "125 55.5,250 55,500 55,750 55,1000 55,1500 55,2000 55,3000 55,4000 55,6000 50"),
                     (mda, string.Join(",", mda.AsBytes().Values.Select((_, i) => i % 200))),
                     (calibration, string.Join(",", Enumerable.Range(-32, calibration.AsNumericCollection().Values.Count))),
@@ -109,23 +134,42 @@
         [Fact]
         public void MistakenTextIsRefusedAndLeavesTheValue()
         {
+            // Every entry is 1, which suits bytes and numbers, so only the length can be wrong.
+            string Ones(int count) => string.Join(",", Enumerable.Repeat(1, count));
+
             using (var session = new Session("ezairo-1.txt"))
+            using (var wolverine = new Session("wolverine-1.txt"))
             {
                 var targets = session[AudibilityTargets];
                 var before = targets.ValueAsString();
-                // Two pairs written into the ten-pair collection are refused without resize, and
-                // the reread value shows nothing was partly written.
-                Assert.Throws<InvalidOperationException>(() => SerialisedPropertyItem.WriteValueToTarget(targets, "125 55,250 55"));
-                Assert.Equal(before, targets.ValueAsString());
+                // Two pairs written into the ten-pair collection are refused without resize.
+                AssertRefused(targets, () => SerialisedPropertyItem.WriteValueToTarget(targets, "125 55,250 55"));
                 // With resize true the same text is accepted and the collection shrinks to two
                 // pairs.
                 SerialisedPropertyItem.WriteValueToTarget(targets, "125 55,250 55", true);
                 Assert.Equal("125 55,250 55", targets.ValueAsString());
+                // Resize held for that write only: the first text now has the wrong length and
+                // needs resize itself to come back.
+                AssertRefused(targets, () => SerialisedPropertyItem.WriteValueToTarget(targets, before));
+                SerialisedPropertyItem.WriteValueToTarget(targets, before, true);
+                Assert.Equal(before, targets.ValueAsString());
+
+                // Bytes and numbers are refused with one entry too few and with one too many.
+                wolverine.Run("ReadCalibrationAction");
+                var mda = session["MdaModule.MdaData"];
+                var calibration = wolverine["CalibrationModule.1"];
+                foreach (var change in new[] { -1, 1 })
+                {
+                    var bytes = Ones(mda.AsBytes().Values.Count() + change);
+                    var numbers = Ones(calibration.AsNumericCollection().Values.Count + change);
+                    AssertRefused(mda, () => SerialisedPropertyItem.WriteValueToTarget(mda, bytes));
+                    AssertRefused(calibration, () => SerialisedPropertyItem.WriteValueToTarget(calibration, numbers));
+                }
 
                 // The short name "Digital" is refused and the mode keeps its full enum text.
-                Assert.Throws<InvalidOperationException>(() => session.Set("DeviceConfigModule.VolumeControlMode", "Digital"));
+                AssertRefused(session["DeviceConfigModule.VolumeControlMode"], () => session.Set("DeviceConfigModule.VolumeControlMode", "Digital"));
                 Assert.Equal("DeviceConfigVolumeControlMode.Analog", session["DeviceConfigModule.VolumeControlMode"].ValueAsString());
-                Assert.Throws<InvalidOperationException>(() => session.Set(StandbyThreshold, ""));
+                AssertRefused(session[StandbyThreshold], () => session.Set(StandbyThreshold, ""));
             }
         }
 
@@ -257,6 +301,35 @@
             }
         }
 
+        /// <summary>Saves every leaf of the standby group as text.</summary>
+        private static List<SerialisedPropertyItem> SaveStandby(Session session)
+        {
+            // Flatten yields each leaf with its qualified identifier, and Serialise gets the
+            // group path as a prefix.
+            return session.Device.Properties.Flatten()
+                .Where(kv => kv.Key.StartsWith("GlobalModules.StandbyModule."))
+                .Select(kv => SerialisedPropertyItem.Serialise("GlobalModules.StandbyModule", kv.Value)).ToList();
+        }
+
+        /// <summary>Runs the standby write and checks the first words of the command it sends.</summary>
+        private static void AssertStandbySends(Session session, params long[] words)
+        {
+            // Counting before the run lets SentFrom return only what the standby write sends;
+            // Single fails if that is more than one command.
+            var mark = session.Stand.Received.Count;
+            session.Run("StandbyWriteAction");
+            Assert.Equal(words, session.SentFrom(mark).Single().Words.Take(words.Length));
+        }
+
+        /// <summary>Checks that a write is refused and that the item keeps the text it had.</summary>
+        private static void AssertRefused(PropertyItem item, Action write)
+        {
+            var before = item.ValueAsString();
+            Assert.Throws<InvalidOperationException>(write);
+            // The reread value shows nothing was partly written.
+            Assert.Equal(before, item.ValueAsString());
+        }
+
         /// <summary>Writes a serialised action's arguments into the device's action and runs it.</summary>
         private static void Execute(Session session, SerialisedAction action)
         {
